The host reachability check stops at the first address that accepts a connection, so the report depends on the order in which a name resolves. A dual-stack host with one dead side looks clean if the working side comes first, and shows the dead one only if it comes second. Silent addresses also cost a full timeout each. The check should cover every resolved address and take no more than one timeout to connect. The report should name each address that answered, with its network, and each that did not. It's fine if a check waits out the timeout for a silent address after another has answered.

The present loop takes the resolved addresses one after another and returns from inside the `try` as soon as one accepts. Whatever failed before that point is in `unreached`, and whatever stood after it is never tried. The result therefore carries a gap that the line doesn't show: an address missing from the line may be fine or dead, but was never asked.

That undercuts what the type says about itself. The comment at the top says both families are resolved so that a dual-stack mirror doesn't report a side by chance, and the comment over `Describe` says an ok from one half is not the same as answering everywhere. With an early return, chance is still there; it has only moved from the choice of family to the order of the addresses.

A small example shows it. Take a name that resolves to 127.0.0.1 and ::1, with a service listening only on the IPv4 side. If 127.0.0.1 comes first, the present lines return at once with an empty `unreached`, and the line ends at "reached at 127.0.0.1" and its network in brackets. If ::1 comes first, it is refused, goes into `unreached`, and the line gains ", not at ::1". It is the same host in the same state, with two different reports. After the change both orders give `Address` as 127.0.0.1 and `Unreached` as just ::1, so both read the same.

The second cost is time. Each pass through the loop makes its own linked token source and calls `CancelAfter(timeout)`, and the comment there admits that n addresses can take n times the timeout. With a timeout of two seconds and three addresses that silently drop packets, that is about six seconds before the answer is "not reached". Simply removing the early return would make this worse, because even a healthy host would then pay for each dead address in sequence.

So the two needs point to one solution: try all the addresses side by side under a single limit. `Task.WhenAll` over an async lambda starts every connect, and one `limit` shared by all of them bounds the round. The three silent addresses above then cost about two seconds. I leave out any cap on parallel attempts, since a host name rarely resolves to more than a handful of addresses and each attempt is one short connect.

I consider the race where the first success wins and cancels the rest, which is what a client that only wants a connection would do. It would be quicker, but it would bring back the very gap I want closed, and would make the reported address depend on latency. This is a diagnostic, so a complete answer is worth more than a fast one. The price is real, though: a host whose first address answers at once and whose second is silent returns immediately today, and will now wait until the limit fires.

`Address` should stay predictable. `Task.WhenAll` gives its results in the order of the tasks, whatever order they finish in, so pairing `tried` with `answers` keeps the resolved order. The first entry of `reached` is then the first resolved address that accepts, which is the rule the loop follows now. `Reached` and `Network` both hang on `Address`, so a caller that only asks whether the host answers gets its decision on the same footing as before.

The further answering addresses need somewhere to live. A sixth positional parameter on the record is the obvious place, but the status command builds these results itself with five arguments, and a required one would break it. An init property, `AlsoReached`, that defaults to an empty list leaves those constructions alone and reads correctly for them, because they pass a null address. `Unreached` keeps its type and meaning; it only becomes complete. If some consumer treats any entry there as a failure it will now see more of them, which still has to be checked, though that is probably what it would want.

`Describe` has to say all of this. Today it labels the single address with `Network`, so I move the classification into a private `NetworkOf` that takes one address, and let `Network` call it for `Address`. The line can then give every answering address its own label, which matters when one name has both a private and a public address that accept. With one address that answers the text is what it is now, and the "not reached" line keeps its wording too.

Failure handling stays as it is. The `catch` filter accepts a `SocketException` or an `OperationCanceledException` only while the caller's own token is not cancelled, so a refusal or an expired limit becomes `false` for that address. If the caller cancels, the filter lets the exception through, the task fails or is cancelled, and awaiting `Task.WhenAll` raises it. Creating the `TcpClient` stays inside the `try`, so a machine without IPv6 support counts that address as unreached and doesn't spoil the others.

Two edge cases deserve a thought. With no addresses at all, `Task.WhenAll` completes with an empty array, both lists are empty, and control falls to the final return, which already tests for an `unreached` count of zero. Disposal is safe as well: `limit` lives in the enclosing method, and `Task.WhenAll` doesn't finish until every attempt has, so no connect is still using the token when the source goes away. The folding of IPv4-mapped addresses followed by `Distinct` stays in front, so a host still isn't tried twice under two forms.

Tests should pin the order independence first. A listener bound to IPv4 loopback only, checked through a name that resolves to both loopbacks, should give 127.0.0.1 as `Address` and ::1 in `Unreached`, whichever comes first. With listeners on both, `AlsoReached` should hold the second address and `Describe` should label each. A record built by hand with two answering addresses covers the wording without a network. A cancelled caller token should still surface as an exception and not as an unreached host. The time bound is harder to test reliably, since it needs silent addresses, so I would keep that assertion generous.

@@ -5,9 +5,9 @@
 
 // Whether a URL's host answers here, and whose address it is on: resolve it
 // (every address it resolves to - both families, so a dual-stack mirror
-// doesn't report a side by the chance of which family comes first; each is
-// tried in turn, with the timeout applying to each), then open and close a
-// TCP connection to its port at the first that accepts. Nothing of the URL
+// doesn't report a side by the chance of which family comes first), then open
+// and close a TCP connection to its port at every one of them, all at once
+// and under the one timeout. Nothing of the URL
 // but the host: the port defaults by scheme the way Uri defaults it. The
 // connection family comes out of the RESOLVED address; the name stays for
 // the report.
@@ -20,25 +20,33 @@
 {
     public bool Reached => Address is not null;
 
-    // Which kind of network the answering address sits on.
-    public string? Network
-        => Address is not null && IPAddress.TryParse(Address, out var address)
+    // The addresses that answered besides Address, in the order they resolved
+    // in. Empty when only one did, or none.
+    public IReadOnlyList<string> AlsoReached { get; init; } = [];
+
+    // Which kind of network the (first) answering address sits on.
+    public string? Network => Address is not null ? NetworkOf(Address) : null;
+
+    private static string? NetworkOf(string reached)
+        => IPAddress.TryParse(reached, out var address)
             ? HostNetwork.IsPrivateAddress(address) ? "private"
                 : HostNetwork.IsPublic(address) ? "public"
                 : "local"
             : null;
 
     // The report's line, dressing HostNetwork's prose in the name and the
-    // URL. When more than one address was tried, the ones that did NOT answer
-    // are named too - what a consumer judging whether the URL is ever usable
-    // needs to see ("ok" from one half of a dual-stack mirror is not "it
-    // answers everywhere the host runs").
+    // URL. Every address that answered is named with its own network, and the
+    // ones that did NOT answer are named too - what a consumer judging whether
+    // the URL is ever usable needs to see ("ok" from one half of a dual-stack
+    // mirror is not "it answers everywhere the host runs").
     public string Describe()
     {
-        var line = Address is not null
-            ? $"{Name} {Url}: reached at {Address} ({Network})"
-            : $"{Name} {Url}: not reached - {Problem}";
-        return Unreached.Count > 0 && Address is not null
+        if (Address is null)
+            return $"{Name} {Url}: not reached - {Problem}";
+
+        var line = $"{Name} {Url}: reached at "
+            + string.Join(", ", AlsoReached.Prepend(Address).Select(a => $"{a} ({NetworkOf(a)})"));
+        return Unreached.Count > 0
             ? line + ", not at " + string.Join(", ", Unreached)
             : line;
     }
@@ -77,29 +85,40 @@
                         : uri.Host + " doesn't resolve here");
             }
 
-        var unreached = new List<string>();
         // IPv4-mapped IPv6 results are folded to IPv4 so the same host isn't tried twice under two
         // forms.
-        foreach (var address in addresses.Select(a => a.IsIPv4MappedToIPv6 ? a.MapToIPv4() : a).Distinct())
+        var tried = addresses.Select(a => a.IsIPv4MappedToIPv6 ? a.MapToIPv4() : a).Distinct().ToArray();
+        // One timeout for the whole round: the attempts run side by side, so silent addresses cost
+        // no more than timeout however many there are.
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        limit.CancelAfter(timeout);
+        var answers = await Task.WhenAll(tried.Select(async address =>
         {
-            using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            // Each address gets a fresh timeout. With n addresses the check can take up to n times
-            // timeout.
-            limit.CancelAfter(timeout);
             try
             {
                 using var client = new TcpClient(address.AddressFamily);
                 await client.ConnectAsync(address, uri.Port, limit.Token);
-                // Addresses that failed before this one are returned in Unreached, so Describe can
-                // name them.
-                return new HostReachResult(name, url, address.ToString(), unreached, Problem: null);
+                return true;
             }
             catch (Exception exception) when (exception is SocketException or OperationCanceledException
                                               && !cancellationToken.IsCancellationRequested)
             {
-                unreached.Add(address.ToString());
+                return false;
             }
-        }
+        }));
+
+        // The answers come back in the order the addresses resolved in, so Address is the first of
+        // them that accepted, not the quickest.
+        var reached = new List<string>();
+        var unreached = new List<string>();
+        foreach (var (address, answered) in tried.Zip(answers))
+            (answered ? reached : unreached).Add(address.ToString());
+
+        if (reached.Count > 0)
+            return new HostReachResult(name, url, reached[0], unreached, Problem: null)
+            {
+                AlsoReached = reached.Skip(1).ToArray()
+            };
 
         return new HostReachResult(name, url, Address: null, unreached,
             Problem: unreached.Count == 0
